When coins arrive in quick succession, the HUD coin counter can end up permanently enlarged. Each pickup starts a new punch-scale effect on the label even while the previous one is still playing, so the label can come to rest at whatever inflated size it had at that moment. Every pickup should pulse the counter and then return it to its normal size.

UpdateCoinPlus refreshes the coin text, calls iTween.PunchScale on the CoinLabel game object with an amount of Vector3.one * 1.1f over 0.5 seconds, and then destroys the GameObject in slot 1 of its argument array. Nothing checks whether a punch from an earlier pickup is still running. iTween probably records the object's scale at the moment a punch starts and treats it as the rest scale to return to. If a second coin arrives within the 0.5 seconds, the new punch starts from the already enlarged scale, and the label settles there when it ends. Several quick pickups can push it larger each time. The label never recovers on its own, because UpdateCoin only changes the text.

The fix is to make each pulse start from a known resting scale. Before punching, I stop any running tween on the label with iTween.Stop and set its localScale back to the scale it had before any punch. That scale has to be stored somewhere. I record it once, from CoinLabel.transform.localScale, the first time it is needed. Start does this right after base.Start, so the stored value is the scene's own scale rather than a hard-coded Vector3.one. The label may be scaled differently in the scene, and forcing it to one would change its size. A flag keeps the capture to a single time. If UpdateCoinPlus is somehow called before Start, it captures the scale itself while no punch is running, instead of reading an empty Vector3.zero and shrinking the label to nothing.

I also considered skipping the new punch while one is already playing. That avoids the drift, but the second and later pickups would then get no feedback at all. Restarting the pulse matches the one-pulse-per-coin intent better. Stopping with the plain iTween.Stop(GameObject) ends every tween on the label, not only punches. The label probably carries no other tweens, so that is acceptable here. The text update, the 1.1 amount, the 0.5 second duration and the Destroy of os[1] all stay exactly as they are, so callers see no other difference.

Example: the label rests at (1,1,1). A coin arrives and a punch starts. Partway through, while the label is visibly larger, a second coin arrives. Today the second punch takes that larger scale as its base, and the label stays larger after 0.5 seconds. With the change, the first tween is stopped, the label snaps back to (1,1,1), and the second punch runs from there and ends at (1,1,1). A single isolated pickup behaves the same before and after.

A test should fire UpdateCoinPlus twice within 0.5 seconds and then check, once the tweens have finished, that the label's localScale equals its original scene scale. It should also check that the os[1] object is still destroyed on each call.

@@ -40,6 +40,24 @@
 	}
 
 	/// <summary>
+	/// コインラベルの元のスケール
+	/// </summary>
+	private Vector3 coinLabelBaseScale;
+	private bool coinLabelBaseScaleSaved = false;
+
+	/// <summary>
+	/// コインラベルの元のスケールを記録
+	/// </summary>
+	private void SaveCoinLabelScale()
+	{
+		if(!coinLabelBaseScaleSaved)
+		{
+			coinLabelBaseScale = CoinLabel.transform.localScale;
+			coinLabelBaseScaleSaved = true;
+		}
+	}
+
+	/// <summary>
 	/// コイン追加
 	/// </summary>
 	/// <param name="os">Os.</param>
@@ -48,6 +66,11 @@
 		// Slot 1 of os must hold a GameObject; it is destroyed after the label starts a 1.1 punch
 		// scale for 0.5 s.
 		CoinLabel.text = "x" + ItemController.Instance.Coin.Value.ToString();
+		// A punch started while an earlier one still runs would take the enlarged scale as its
+		// rest scale, so the earlier tween is stopped and the label put back first.
+		SaveCoinLabelScale();
+		iTween.Stop(CoinLabel.gameObject);
+		CoinLabel.transform.localScale = coinLabelBaseScale;
 		iTween.PunchScale(CoinLabel.gameObject,Vector3.one * 1.1f, 0.5f);
 		Destroy((GameObject)os[1]);
 	}
@@ -58,6 +81,7 @@
 	protected override void Start ()
 	{
 		base.Start ();
+		SaveCoinLabelScale();
 		UpdateCoin();
 		GooglePlay.SetActive(true);
 		GameCenter.SetActive(false);
